When the onion lands in the bowl, a puff of fog is meant to swell up and fade away, but the player never sees it: the fog has been switched off since the mixing bar filled. Make the puff show on landing, rising from fully clear and vanishing again afterwards, so the drop gets the visual feedback it was written to have. Sounds and the following steps should keep their timing.

When the bar is full, the present code kills the fog's running tween and calls fog.gameObject.SetActive(false). Later, as the onion starts its move into the bowl, OnionDrop fades the same fog image to 1 over 0.5 s and then to 0 over 0.35 s. Nothing in that callback activates the object again, so both fades run on an inactive image. DOTween does not care whether the target is active, which is why the fault is easy to miss: the "Wonderful" clip still plays when the first fade completes, and only the picture is missing.

The smallest remedy is to activate the fog just before the fade, but that alone gives a poor puff. DOKill stops the earlier tween wherever it happens to be, so the alpha left behind is arbitrary. Suppose it stops at 0.6. Today the value goes from 0.6 to 1 to 0 with nothing on screen. With activation alone, the fog would pop in at 0.6 and then swell. So I clear the alpha right after the kill, using GameMgr.SetImageAlpha, which this class already uses on the spoon's drops. The same case then gives 0 at the full bar, 0 when the fog is activated on landing, 1 after 0.5 s and 0 again after 0.85 s. If the kill lands at 1, activation alone would show solid fog at once with no rise at all; with the reset it follows the same clean curve.

I could instead drop the SetActive(false) at the full bar and rely on zero alpha to hide the fog. I prefer to keep it: an invisible Image left active can still catch pointer events, and the onion has yet to be dragged to the bowl at that point. For the same reason the puff deactivates the fog once its second fade completes, so it cannot sit over the spoon that the player probably has to click next. That makes the sequence long enough to deserve its own method, FogPuff, with the image fetched once.

The rest of the landing callback keeps its order: "Bread fall" first, then the fog, the switch to 4_1.png, the plate leaving and SpoonEnter. "Wonderful" still plays at the end of the fade in. The existing tests check that the onion ends up under bowlRoot and that bowlFlour's url ends with 4_1.png, and neither is touched.

A test should fill the bar and check that the fog is inactive with alpha 0, then drop the onion and check that the fog is active with a rising alpha partway through the first 0.5 s. Once both fades are over, it should be inactive again. Stopping the earlier tween at a partial alpha matters in that test, since a kill at 0 would hide a missing reset. I still have to check in the scene that the fog is layered where the puff reads well over the onion.

@@ -157,6 +157,9 @@
             bowlFlour.url = _path + "4.png";
             StarAinmi(stars[2]);
             fog.GetComponent<Image>().DOKill();
+            // The kill leaves the alpha wherever the fade had got to; cleared here so the puff on the
+            // onion's landing starts from nothing.
+            GameMgr.SetImageAlpha(fog.transform, 0);
             fog.gameObject.SetActive(false);
             // The bar stays clamped at 1, so another tick would reach it again; _playOnce2 marks
             // it full, which keeps this branch and its praise clip to once.
@@ -197,14 +200,29 @@
         dragOnion.transform.DOLocalMove(new Vector2(15, -6), 0.25f).OnStart(delegate
         {
             MusicMgr.PlayOnceM("Bread fall");
-            fog.GetComponent<Image>().DOFade(1, 0.5f).OnComplete(delegate
-            {
-                fog.GetComponent<Image>().DOFade(0, 0.35f);
-                MusicMgr.PlayOnceM("Wonderful");
-            });
+            FogPuff();
             bowlFlour.url = _path + "4_1.png";
             plate.DOLocalMoveX(800, 1.25f);
             SpoonEnter();
+        });
+    }
+
+    /// <summary>
+    /// Fades the fog in and out once as the onion lands. The full bar has left it inactive and
+    /// clear, so it is activated for the puff and hidden again afterwards.
+    /// </summary>
+    private void FogPuff()
+    {
+        Image imgFog = fog.GetComponent<Image>();
+        fog.gameObject.SetActive(true);
+        imgFog.DOFade(1, 0.5f).OnComplete(delegate
+        {
+            imgFog.DOFade(0, 0.35f).OnComplete(delegate
+            {
+                // An invisible image could still catch clicks meant for the spoon.
+                fog.gameObject.SetActive(false);
+            });
+            MusicMgr.PlayOnceM("Wonderful");
         });
     }
 
